The on-screen report of call counts ends with a total, but the exported table only holds the individual rows, so anyone working from the export has to add up the counts by hand. The export should end with a total line as well, labelled 合计 like the grid's, with the sum under the call count column. An export with no data should behave as it does now.

The page offers the same data in two forms, and the header comment spells out the difference: the grid has a total footer, because GvList_Info_RowDataBound adds up the count column, while Button2 runs the same query and only copies the rows into a table for ExportExcel. In the export branch, dt_f1 goes to ExportExcel straight after lab_info is hidden, with nothing appended. The total is therefore lost exactly where people are likely to keep or forward the figures.

I want the total to be computed from the query result and appended to the export table just before the export call. The running total the grid uses is no help here: it grows while rows are bound, and the export branch binds nothing, so it would probably still be zero on that request. ReturnTotal has a similar drawback, since it reads whatever the grid currently shows, which may come from an earlier search or from none at all. Changing ExportExcel itself would be too broad, because other pages probably share it and it cannot know which column holds a count. A small private method beside the handler keeps the rule local to this report.

The method takes both tables. It sums worknum from the source table rather than parsing 通话数量 back out of the export table, because the source values still have their database type and Convert.ToInt32 handles any ordinary numeric type there. Parsing text could fail on something like "3.00". A missing count needs care too: converting DBNull would throw, and an export should not start failing because of the new line, so such a row simply adds nothing. The label goes under 编号 and the sum under 通话数量, so the row reads like the others. 姓名 and 通话日期 get empty strings rather than being left as DBNull, so that ExportExcel receives plain text in every column of the row.

Take three dates with counts 3, 5 and 2. Today dt_f1 reaches ExportExcel with those three rows and no sum. With the change it has a fourth row, with 合计 in the first column and 10 in the count column. A single date with count 7 gives that row followed by a total of 7, which is redundant but consistent. When the query returns nothing, the condition on dt.Rows.Count sends the request to the else branch, so no table holding only a zero total is ever exported. That check looks at dt, not dt_f1, and the extra row goes only into dt_f1, so the two cannot interfere.

A test should pin down that the total row comes last and appears once, that its sum matches the source counts, that a DBNull count is skipped, and that an empty result still exports nothing. One thing to check is whether anyone feeds the exported table into another tool that treats every row as a date, since the closing line would be new to it. The header comment should also mention the total row, as it describes what Button2 produces.

@@ -3,7 +3,7 @@
  * with a total footer or as an exported table. The first load fills the staff drop-down. Button1
  * queries GetWorkByDate, adds the member's name to each row and binds the grid, while
  * GvList_Info_RowDataBound adds up the count column for the footer. Button2 runs the same query
- * and copies the rows into a table with Chinese headers for ExportExcel.
+ * and copies the rows into a table with Chinese headers, closed by a total row, for ExportExcel.
  */
 using System;
 using System.Data;
@@ -154,6 +154,30 @@
 
     }
 
+    /// <summary>
+    /// Appends a closing row to the export table with the sum of the counts in the query result,
+    /// so that the export ends with the same kind of total as the grid.
+    /// </summary>
+    private void AddTotalRow(DataTable source, DataTable target)
+    {
+        int total = 0;
+        foreach (DataRow row in source.Rows)
+        {
+            // A missing count adds nothing to the total.
+            if (row["worknum"] != DBNull.Value)
+            {
+                total += Convert.ToInt32(row["worknum"]);
+            }
+        }
+
+        DataRow totalRow = target.NewRow();
+        totalRow["编号"] = "合计";
+        totalRow["姓名"] = "";
+        totalRow["通话日期"] = "";
+        totalRow["通话数量"] = total.ToString();
+        target.Rows.Add(totalRow);
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
         if (Session["username"] == null)
@@ -194,6 +218,8 @@
         if (dt.Rows.Count > 0)
         {
             lab_info.Visible = false;
+            // The total goes into the export table only, after all the data rows.
+            AddTotalRow(dt, dt_f1);
             oa_manage.DBUtility.DateToExcel.ExportExcel(dt_f1);
         }
         else
